A settings slider misbehaves when it is given numbers it cannot use. A minimum above its maximum throws every value to one end, and a NaN value sticks, is announced and is saved. Range bounds given in either order should act as the same ascending range. If a bound is NaN, the slider should keep the range it already has. A NaN passed to either SetValue, or produced by a step click, should be ignored with a warning. A NaN already on the slider should give way to its last usable value, and never be announced or stored.

The slider control trusts every number it is handed. Start and SetupMinMax copy minValue and maxValue straight onto the slider and clamp the current value between them, and both SetValue overloads and the two step clicks assign whatever number they end up with. That works for an ordinary ascending range and an ordinary value. It fails for two kinds of input that the public members accept without complaint: a range whose minimum is above its maximum, and NaN.

The reversed range comes first. Mathf.Clamp compares with its lower argument and then with its upper one, and it does not check that they are in order. With minValue 100, maxValue 0 and a slider at 30, the clamp sees that 30 is below 100 and returns 100. A value of 100 or more is not below the lower argument but is above 0, so it returns 0. No input can land between the ends, so the control has only two reachable positions, and the slider then applies its own clamp against the same reversed bounds.

SetupMinMax makes this permanent. Its condition asks whether the value is at or below minValue, or at or above maxValue. For 100 and 0, every ordinary number satisfies one or the other, so the rewrite happens on every call. Whatever the user drags to is thrown to an end again almost at once.

NaN fails in the opposite way: nothing ever corrects it. Every ordering comparison with NaN is false, so the clamp returns it unchanged, and the tests against minValue and maxValue in SetupMinMax are false as well. If the slider already holds the configured bounds, the condition as a whole is false and the method leaves the NaN where it is. A step click does not help, because NaN minus or plus a step is still NaN.

Getting a NaN in is easy, since float.Parse with the invariant culture accepts the text "NaN" as a valid number. The try block in SetValue(string) therefore catches nothing and assigns it. The crash reset time setting parses its own text and passes the float on, so the float overload needs the same protection. The header comment says that OnSliderChanged notifies listeners and then stores or forwards the value, so a NaN can end up in a saved setting and probably come back the next time that setting is loaded.

I want to settle the range in one place. GetRange returns the smaller configured bound as lower and the larger as upper, and Start and SetupMinMax both work from that pair. I considered swapping the values inside the minValue and maxValue setters, but callers assign the two properties one after the other. The governor configuration, for example, sets a minimum by itself. A setter that swaps would act on a half-updated pair and could leave the wrong numbers in both fields. Sorting at the point of use avoids that, and the properties go on returning exactly what was assigned.

A NaN bound needs another rule, because there is no sensible number to substitute. I let the slider keep the range it already has. Replacing only the bad bound looks more helpful, but it can drift. Suppose minValue is NaN, maxValue is -50 and the slider holds 0 to 100. Mixing the two sources gives 0 and -50, which sorts to -50 and 0, and the next pass would take -50 from the slider for the NaN end and collapse the range. Taking both bounds from the slider gives the same result on every pass.

For values, I refuse NaN before it is assigned. AssignValue does this for both SetValue overloads and for both step clicks, so a step that is itself NaN cannot spoil a good value either. It logs a warning with the setting name and leaves the slider alone. I prefer a warning to an exception here: SetValue(string) already promises to log bad text and keep the previous value, and a float caller that works today should not start failing because of one bad saved number.

That does not cover everything, because the slider property is public and another script can write NaN to the slider itself. SetupMinMax therefore tests for NaN explicitly and repairs it. Falling back to the lower bound would be the simplest repair, but it would move the control silently away from the setting it stands for. I remember the last usable number instead and clamp it to the current range, and use the lower bound only if no usable number has been seen yet.

OnSliderChanged needs its own check as well, because a direct write can probably raise the change event before the repair has a chance to run. With the check, a NaN is neither announced to listeners nor passed on as a setting. I test that the slider reference exists before reading its value, so this check does not add a new failure when the reference is missing. The isInitialising guard stays as it is, and the repair runs under it, so putting the old value back is not reported as a user change.

Here is the NaN case in numbers. Take a range of 0 to 100, a slider at 30 and a call to SetValue("NaN"). Today the parse succeeds, the slider receives NaN, and later passes through SetupMinMax see neither NaN <= 0 nor NaN >= 100, so it stays. With the new behaviour the call logs a warning and the slider remains at 30. If another script writes NaN to that slider directly after SetupMinMax has seen 30, the next pass puts 30 back. For the reversed range of 100 and 0 with the slider at 30, the applied bounds become 0 and 100, and 30 stays 30 where it used to be clamped to 100.

Infinity deserves a separate decision. As a value it compares normally, so positive infinity ends at the upper bound and negative infinity at the lower one, and that is a reasonable answer. I leave it alone and do not widen the refusal beyond NaN. Equal bounds also keep working, since sorting two equal numbers changes nothing. For an ascending range the pair from GetRange is simply minValue and maxValue, so the condition in SetupMinMax gives the same answer as before, including the reapplication when the value sits exactly on a bound.

Several comments need to follow the behaviour. The header says the bounds are copied as they are, the SetupMinMax summary speaks only of clamping, and the SetValue summary mentions only parse failures. The two range properties should state that order does not matter and what a NaN bound does, since that is where a caller will look.

A test should pin down the same value under ascending and reversed bounds, with 30 surviving both, and check that minValue and maxValue still read back as assigned. It should call both SetValue overloads with NaN and expect the earlier value, a warning and no valueChanged call. It should also write NaN directly to the slider, run Update and expect the last usable number, then repeat that with a narrowed range to see the remembered number clamped. A NaN bound, applied twice, should leave the range the slider held before, and positive infinity should still land on the upper bound.

@@ -2,7 +2,9 @@
  * Wraps a Unity UI slider, two step buttons and a text readout so that a numeric setting can be
  * edited, shown with a unit suffix and passed on to ApplicationManager. Start, and then each
  * Update, look up any missing Slider, SliderButtonLeft and SliderButtonRight children by name.
- * Each Update then copies minValue and maxValue onto the slider and rewrites the ValueTxt readout.
+ * Each Update then copies the range given by minValue and maxValue onto the slider and rewrites the
+ * ValueTxt readout. The two bounds may come in either order. A NaN bound or value is not passed on
+ * to the slider, and a NaN that another script wrote to it is replaced on the next Update.
  * OnSliderChanged notifies valueChanged listeners, then stores or forwards the value depending on
  * whether settingType is empty. Start and SetupMinMax raise isInitialising while they rewrite the
  * slider, so OnSliderChanged ignores those changes.
@@ -115,11 +117,22 @@
 
         [SerializeField]
         private float m_MinValue = 0.0f;
+        /// <summary>
+        /// One end of the range. It may be above maxValue, in which case the two act as the same
+        /// ascending range; the property still returns what was assigned.
+        /// </summary>
         public float minValue { get { return m_MinValue; } set { m_MinValue = value; } }
 
         [SerializeField]
         private float m_MaxValue = 100.0f;
+        /// <summary>
+        /// The other end of the range. While either end is NaN the slider keeps the range it
+        /// already has.
+        /// </summary>
         public float maxValue { get { return m_MaxValue; } set { m_MaxValue = value; } }
+
+        // Last number known to be usable as the slider value; NaN until one has been seen.
+        private float m_LastUsableValue = float.NaN;
 
         /// <summary>
         /// Steps applied by RightButtonClick and LeftButtonClick respectively.
@@ -155,36 +168,83 @@
 
             if (slider)
             {
-                slider.minValue = minValue;
-                slider.maxValue = maxValue;
-                // Brings an out-of-range value stored on the slider inside the configured range
-                // before the first readout.
-                slider.value = Mathf.Clamp(slider.value, minValue, maxValue);
+                float lower;
+                float upper;
+                GetRange(out lower, out upper);
+                // Brings an out-of-range or NaN value stored on the slider inside the configured
+                // range before the first readout.
+                ApplyRange(lower, upper);
             }
 
             isInitialising = false;
         }
 
         /// <summary>
-        /// Copies the configured range onto the slider and clamps its value, restoring the caller's
-        /// isInitialising state afterwards so nested use does not clear a guard set by Start.
+        /// Copies the configured range onto the slider, clamps its value and replaces a NaN value,
+        /// restoring the caller's isInitialising state afterwards so nested use does not clear a
+        /// guard set by Start.
         /// </summary>
         void SetupMinMax()
         {
             if (slider)
             {
+                float lower;
+                float upper;
+                GetRange(out lower, out upper);
+
+                // NaN needs its own test because every ordering comparison with it is false.
+                bool bUnusable = float.IsNaN(slider.value);
+
                 // Also runs when the value sits exactly on a bound, e.g. min 0, max 100, value
                 // 100: the range is reapplied even though nothing is out of range.
-                if (slider.minValue != minValue || slider.maxValue != maxValue || slider.value <= minValue || slider.value >= maxValue)
+                if (bUnusable || slider.minValue != lower || slider.maxValue != upper || slider.value <= lower || slider.value >= upper)
                 {
                     bool bInit = isInitialising;
                     isInitialising = true;
-                    slider.minValue = minValue;
-                    slider.maxValue = maxValue;
-                    slider.value = Mathf.Clamp(slider.value, minValue, maxValue);
+                    ApplyRange(lower, upper);
                     isInitialising = bInit;
                 }
-            }
+
+                m_LastUsableValue = slider.value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the configured range in ascending order, e.g. min 100 and max 0 give 0 and 100.
+        /// The slider must already be assigned.
+        /// </summary>
+        private void GetRange(out float lower, out float upper)
+        {
+            float first = minValue;
+            float second = maxValue;
+
+            // Both ends are taken from the slider, never just one: a mixed pair could shrink the
+            // range a little further on every call.
+            if (float.IsNaN(first) || float.IsNaN(second))
+            {
+                first = slider.minValue;
+                second = slider.maxValue;
+            }
+
+            lower = Mathf.Min(first, second);
+            upper = Mathf.Max(first, second);
+        }
+
+        /// <summary>
+        /// Writes an ascending range to the slider and brings its value inside. A NaN value gives
+        /// way to the last usable one, or to the lower bound if there has been none.
+        /// </summary>
+        private void ApplyRange(float lower, float upper)
+        {
+            slider.minValue = lower;
+            slider.maxValue = upper;
+
+            float current = slider.value;
+            if (float.IsNaN(current))
+            {
+                current = float.IsNaN(m_LastUsableValue) ? lower : m_LastUsableValue;
+            }
+            slider.value = Mathf.Clamp(current, lower, upper);
         }
 
         /// <summary>
@@ -304,7 +364,7 @@
             {
                 // Unity's Slider clamps the assigned value to its range, e.g. value 0.5 with step
                 // 1 and min 0 becomes 0.
-                slider.value = slider.value - m_DecreamentValue;
+                AssignValue(slider.value - m_DecreamentValue);
             }
         }
 
@@ -312,7 +372,7 @@
         {
             if (slider)
             {
-                slider.value = slider.value + m_IncreamentValue;
+                AssignValue(slider.value + m_IncreamentValue);
             }
         }
 
@@ -323,10 +383,18 @@
         public event UnityAction<int> valueChanged;
 
         /// <summary>
-        /// Runs only for changes made outside initialisation.
+        /// Runs only for changes made outside initialisation, and only while the slider holds a
+        /// real number.
         /// </summary>
         public void OnSliderChanged()
         {
+            // Another script can write NaN to the slider directly. It must not be announced or
+            // saved; the next SetupMinMax replaces it.
+            if (slider && float.IsNaN(slider.value))
+            {
+                return;
+            }
+
             if (isInitialising)
             {
                 return;
@@ -376,17 +444,18 @@
 
         /// <summary>
         /// Parse failures are logged, not thrown. The slider then keeps its previous value.
-        /// The text is read with the invariant culture.
+        /// The text is read with the invariant culture. The text "NaN" does parse, but is ignored
+        /// with a warning.
         /// </summary>
         public void SetValue(string val)
         {
             try
             {
-                // Applies the range first, so Unity's clamp on assignment uses minValue and
-                // maxValue rather than whatever the slider held before.
+                // Applies the range first, so Unity's clamp on assignment uses the configured
+                // range rather than whatever the slider held before.
                 SetupMinMax();
                 float fval = float.Parse(val, CultureInfo.InvariantCulture);
-                slider.value = fval;
+                AssignValue(fval);
             }
             catch (Exception e)
             {
@@ -397,11 +466,28 @@
 
         /// <summary>
         /// Unlike SetupMinMax, this assignment is not wrapped in isInitialising; the value is
-        /// clamped to the range that was just applied.
+        /// clamped to the range that was just applied. NaN is ignored with a warning.
         /// </summary>
         public void SetValue(float val)
         {
             SetupMinMax();
+            AssignValue(val);
+        }
+
+        /// <summary>
+        /// Passes a value on to the slider unless it is NaN, which Unity's clamp would let through.
+        /// Infinities are allowed, since the clamp turns them into the nearest bound.
+        /// </summary>
+        private void AssignValue(float val)
+        {
+            if (float.IsNaN(val))
+            {
+                Debug.LogWarning("Ignored a slider value that is not a number. Setting: " + m_SettingName);
+                return;
+            }
+
+            // Stored unclamped; ApplyRange clamps it if it is ever needed.
+            m_LastUsableValue = val;
             slider.value = val;
         }
 
